A deployment records more choices than it shares with the scripts that run during it. Whether package redeployment is forced, whether guided failure is on, and which actions were skipped are all stored on the deployment but never become variables. Only the forced download flag and the targeted machines do. A step script therefore cannot adapt to how the run was configured, for example by noticing that a sibling step was skipped. Please expose these three options as variables: Deployment.ForcePackageRedeployment, Deployment.UseGuidedFailure and Deployment.SkipActions. Follow the same conventions as the existing option variables.

ContributeVariables currently adds six variables: the ID, the name, the creation time, the comments, ForcePackageDownload rendered with ToString, and SpecificMachines built by joining SpecificMachineIds with commas. The class also has three other properties that describe how the run was set up: ForcePackageRedeployment, UseGuidedFailure and SkipActions. None of them reaches the variable collection. That is the gap. Scripts can see that downloads were forced but not that redeployment was, and they can see which machines were targeted but not which actions were left out.

The cause is simply that the method stops after SpecificMachines. Nothing prevents the other options from being exposed. It helps that the two conventions a script author would expect already exist in this same method. A boolean becomes its ToString form, which is always "True" or "False" whatever the culture. An ID collection becomes a comma-joined string. I want the three new variables to follow exactly those conventions, so that a script reading Deployment.UseGuidedFailure treats it just like Deployment.ForcePackageDownload, and a script splitting Deployment.SkipActions treats it just like Deployment.SpecificMachines.

The variable names are the one awkward part. The existing names come from SpecialVariables.Deployment, which holds Id, Name, Created, Comments, ForcePackageDownload and SpecificMachines, and it probably has no entries for the three new options. I keep this change within the deployment class, so I give the names a home there: a small public nested static class, OptionVariables, holding three string constants. I could write the literals inline in ContributeVariables. Constants are better because tests and any other code can refer to Deployment.OptionVariables.SkipActions instead of retyping the string. They can also move into SpecialVariables later without changing the values. The values follow the existing pattern: "Deployment.ForcePackageRedeployment", "Deployment.UseGuidedFailure" and "Deployment.SkipActions".

The new Add calls go after the SpecificMachines line. That keeps the six existing variables in the same order with the same values, and it appends the three new ones at the end. The existing comment about joining machine IDs stays accurate. I add a matching comment for the skipped actions, because that is the variable most likely to prompt the question of why it exists.

Take an example. A deployment is built as new Deployment("releases-1", "projects-1", "environments-1", "Deploy 1.0 to Production") with Comments set and "machines-1" added to SpecificMachineIds. Today it contributes SpecificMachines as "machines-1" and nothing at all for the other three options. With the new lines it contributes the same six variables as before, and then ForcePackageRedeployment as "False", UseGuidedFailure as "False" and SkipActions as an empty string. The parameterless constructor always creates SkipActions as an empty ReferenceCollection, so the join yields "".

A second example: the same deployment with UseGuidedFailure set to true and SkipActions holding "actions-1" and "actions-2". It gives UseGuidedFailure "True" and SkipActions "actions-1,actions-2". The value keeps the collection's own enumeration order, exactly as the machine list does.

Edge cases are few. The parameterless constructor creates SkipActions, and both parameterized constructors chain to it. So a deployment created in code, or through the JsonConstructor path, has a non-null collection. If someone assigns null through the public setter, String.Join throws ArgumentNullException. SpecificMachineIds already behaves the same way on the line above, so I do not add a guard. The new variable keeps the same contract as its neighbour. An ID containing a comma would be ambiguous after the join, but that is equally true of machine IDs today and is not something this change should settle.

Documentation has to follow. The header comment says the class exposes its details as variables, and I widen it to name the options that are now covered. I reflow that sentence, but the statement about constructors chaining through the parameterless one stays the same. I add summaries to ForcePackageRedeployment, SkipActions, SpecificMachineIds and UseGuidedFailure that name the variable each one feeds and its format. I also add a summary on ContributeVariables stating the two formatting rules, so the next person adding an option knows which convention to follow.

A caller that constructs a deployment and calls ContributeVariables still compiles and still receives every variable it receives today, with the same values. What changes is that the collection also contains three more entries. The variable test builds an expected set that includes the ID, name, created time, comments and ForcePackageDownload. If it compares the whole collection for equality, it probably needs the new entries added; that still has to be checked. In any case it is the natural place to pin the behaviour down.

A test should assert the exact strings. A default deployment should give "False", "False" and "". One with ForcePackageRedeployment and UseGuidedFailure set to true and two skipped action IDs should give "True", "True" and the two IDs joined by a single comma with no spaces. A further test should confirm that the six existing variables keep their values when the new options are set, so the additions cannot disturb what scripts already rely on.

@@ -1,7 +1,9 @@
 /*
  * Describes one deployment of a release of a project into an environment and exposes its details
- * as variables for that run. Every constructor passes through the parameterless one. This means
- * the creation time and both reference collections are set before any other field is assigned.
+ * as variables for that run, including every option chosen for it: forced package downloads and
+ * redeployments, skipped actions, specific target machines and guided failure. Every constructor
+ * passes through the parameterless one. This means the creation time and both reference
+ * collections are set before any other field is assigned.
  * Several of the ID properties are marked as audit-related.
  */
 using System;
@@ -15,6 +17,17 @@
 {
     public class Deployment : IContributeVariables, IDocument
     {
+        /// <summary>
+        /// Names of the variables for deployment options that have no entry among the special
+        /// variables. Scripts in a step read these like any other deployment variable.
+        /// </summary>
+        public static class OptionVariables
+        {
+            public const string ForcePackageRedeployment = "Deployment.ForcePackageRedeployment";
+            public const string UseGuidedFailure = "Deployment.UseGuidedFailure";
+            public const string SkipActions = "Deployment.SkipActions";
+        }
+
         public Deployment()
         {
             // The creation time is taken in UTC when the object is constructed.
@@ -49,12 +62,30 @@
 
         public bool ForcePackageDownload { get; set; }
 
+        /// <summary>
+        /// Whether package redeployment is forced for this run. Scripts see it in the
+        /// Deployment.ForcePackageRedeployment variable as "True" or "False".
+        /// </summary>
         public bool ForcePackageRedeployment { get; set; }
 
         public string Comments { get; set; }
 
+        /// <summary>
+        /// IDs of the actions that are skipped for this run. Scripts see them comma-separated in the
+        /// Deployment.SkipActions variable, which is empty when nothing is skipped.
+        /// </summary>
         public ReferenceCollection SkipActions { get; set; }
+
+        /// <summary>
+        /// IDs of the machines this run is limited to, exposed comma-separated in the
+        /// Deployment.SpecificMachines variable.
+        /// </summary>
         public ReferenceCollection SpecificMachineIds { get; set; }
+
+        /// <summary>
+        /// Whether guided failure is used for this run. Scripts see it in the
+        /// Deployment.UseGuidedFailure variable as "True" or "False".
+        /// </summary>
         public bool UseGuidedFailure { get; set; }
 
         [AuditRelated]
@@ -76,6 +107,11 @@
         [AuditRelated]
         public string ProjectGroupId { get; set; }
 
+        /// <summary>
+        /// Adds the deployment's identity, creation time, comments and every option chosen for the
+        /// run. Boolean options are written as "True" or "False"; ID collections are joined with
+        /// commas, so an empty collection gives an empty value.
+        /// </summary>
         public void ContributeVariables(VariableCollection variables)
         {
             variables.Add(SpecialVariables.Deployment.Id, Id);
@@ -88,6 +124,11 @@
             variables.Add(SpecialVariables.Deployment.ForcePackageDownload, ForcePackageDownload.ToString());
             // Joins the selected machine IDs with commas into a single variable value.
             variables.Add(SpecialVariables.Deployment.SpecificMachines, String.Join(",", SpecificMachineIds));
+            variables.Add(OptionVariables.ForcePackageRedeployment, ForcePackageRedeployment.ToString());
+            variables.Add(OptionVariables.UseGuidedFailure, UseGuidedFailure.ToString());
+            // The skipped action IDs are joined the same way, so a step can find out which actions
+            // were left out of this run.
+            variables.Add(OptionVariables.SkipActions, String.Join(",", SkipActions));
         }
     }
 }
